The shared vocabulary defines two ways of describing how a delivery ended: the four-way send outcome that every destination reports, and a finer SMTP failure kind from the mail transport. Nothing connects them. Each mail sender must decide for itself whether, say, a timeout or a refused recipient counts as transient, gone or rejected, and what a raw SMTP reply code means. Mail destinations should report outcomes the same way as the webhook destinations do, from one shared classification. That classification should cover every failure kind and the reply-code ranges, and say which failures are worth retrying.

The file declares `SendOutcome` with four members, documented only as "a send ends in one of exactly four outcomes". It also declares `SmtpFailureKind` with eleven members, from `None` through `Unknown`. `ISmtpTransport.SendAsync` returns an `SmtpTransportResult` whose `Kind` is one of those failure kinds, and `IsAccepted` is true only when `Kind` is `None`. The webhook-style destinations can probably report a `SendOutcome` directly. The SMTP path yields a `SmtpFailureKind`, and nothing in this shared vocabulary says which `SendOutcome` it becomes. Whoever consumes an SMTP result has to hand-write that mapping, and two consumers can disagree on it.

The four `SendOutcome` members carry no documentation, so there is nothing to agree on. I want to give each member a short meaning. `Sent` means accepted. `Transient` means a later retry may succeed. `Gone` means the target no longer exists, so retrying that target is pointless. `Rejected` means the message or configuration was refused, so retrying unchanged is pointless. With those meanings written down, each failure kind can be placed.

I put the classification in this file, next to the two enums it connects. The other options are the transport implementation or each destination sender. The transport deliberately returns only the finer kind, and its interface comment stresses that one instance serves several configurations. Keeping the outcome decision out of the transport fits that, and every sender can share one mapping. The header comment currently says "Only declarations appear here", and that stops being true. I reword it to mention the mapping, and I extend the `ISmtpTransport` summary to point at where the result's kind gets classified.

The new static class is `SmtpFailureClassifier`, with `ToOutcome(SmtpFailureKind)`, an overload taking `SmtpTransportResult`, `IsRetryable`, and `FromReplyCode`. I write `ToOutcome` as a switch expression with one arm per member and no grouping wildcard. If someone later adds a failure kind, it is not silently folded into an existing outcome. An undefined value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of being guessed.

The placements:
- `None` becomes `Sent`.
- `ConnectFailed`, `Timeout`, `TemporaryReply` and `ConnectionLost` become `Transient`. Each describes a network or server condition that can clear.
- `AuthFailed`, `SenderRefused` and `PermanentReply` become `Rejected`. Credentials, the from address or a 5xx verdict will not change by waiting.
- `RecipientRefused` becomes `Gone`. A mailbox the server refuses is the mail equivalent of a webhook that no longer exists, and reporting it as gone lets the rest of the program treat it that way.

Two placements are judgement calls. `TlsFailed` goes to `Rejected` because a certificate or protocol mismatch against the configured `SmtpSecurity` mode normally needs a configuration change. `Unknown` goes to `Transient` because I would rather retry an unexplained failure a bounded number of times than drop it on the first attempt. The retry bound is probably enforced by the delivery loop, not here. I note both choices in the member documentation so they are not mistaken for accidents.

`IsRetryable` is defined as `ToOutcome(kind) == SendOutcome.Transient`, so the two can never drift apart. It returns false for `None`, since there is nothing to retry after a successful send. It throws for undefined values just as `ToOutcome` does.

`FromReplyCode` turns a raw three-digit SMTP reply code into a failure kind:
- 200 through 299 gives `None`.
- 400 through 499 gives `TemporaryReply`.
- 500 through 599 gives `PermanentReply`.
- Anything else gives `Unknown`.

I deliberately leave 3xx as `Unknown`. Those are intermediate replies, such as the go-ahead after DATA, and a final result carrying one means the exchange did not finish normally. The function only sees a number, so it cannot tell a refused sender from a refused recipient. Transports that know which command failed should keep reporting `SenderRefused` or `RecipientRefused` directly.

Some examples. A server answering 421 today yields whatever the sender happens to decide. With the classifier, `FromReplyCode(421)` gives `TemporaryReply`, and `ToOutcome` turns that into `Transient`, so `IsRetryable` is true. A 550 gives `PermanentReply`, which becomes `Rejected`. A 250 gives `None`, which becomes `Sent`. A result with `Kind == RecipientRefused` becomes `Gone`, and `IsRetryable` is false.

The `SmtpTransportResult` overload just forwards `result.Kind`, after `ArgumentNullException.ThrowIfNull`. It exists because callers hold a result, not a bare kind. It keeps `IsAccepted` and `ToOutcome(result) == SendOutcome.Sent` equivalent by construction, since both test `Kind` against `None`.

Nothing existing changes shape. `SendOutcome` keeps its four members in the same order, so their numeric values stay as they are. It is only spread over several lines to carry documentation. `SmtpFailureKind` keeps its members and order, and `None` stays member zero as its summary promises. `NotificationLimits`, `DestinationKind`, `NotificationLevel` and `INotificationPublisher` are untouched, so the payload builders and card code that read the limits and enums compile as before. No import is needed: `ArgumentOutOfRangeException` and `ArgumentNullException` come from `System`, which the file already relies on implicitly, just as it relies on `System.Threading.Tasks` and `System.Threading` for `Task` and `CancellationToken`.

A test should cover several things. It should enumerate every defined `SmtpFailureKind` and assert that `ToOutcome` returns the expected outcome without throwing, which also catches a future member added without an arm. It should check that `(SmtpFailureKind)99` throws `ArgumentOutOfRangeException`. It should check that `IsRetryable` is true exactly for the five transient kinds. It should pin the reply-code boundaries: 199 and 300 give `Unknown`, 200 and 299 give `None`, 399 gives `Unknown`, 400 and 499 give `TemporaryReply`, 500 and 599 give `PermanentReply`, and 600 gives `Unknown`.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared vocabulary of the notification central: an SMTP transport contract, enums for
  * level, destination kind, send outcome, SMTP security mode and SMTP failure kind, a set of
- * numeric size constants, and a synchronous publish entry point for clients. Only declarations
- * appear here.
+ * numeric size constants, and a synchronous publish entry point for clients. Apart from the
+ * declarations, it holds the one shared mapping from SMTP failure kinds and reply codes onto
+ * send outcomes, so mail destinations report outcomes the same way as the webhook destinations.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Settings and mail are passed separately on each call, so one transport instance can
         /// serve several SMTP configurations.
+        /// The transport reports only the SMTP failure kind; SmtpFailureClassifier.ToOutcome turns
+        /// the returned result into a SendOutcome.
         /// </summary>
         Task<SmtpTransportResult> SendAsync(SmtpSettings settings, SmtpMail mail, CancellationToken cancellationToken);
     }
@@ -73,26 +76,84 @@
     /// <summary>
     /// A send ends in one of exactly four outcomes.
     /// </summary>
-    public enum SendOutcome { Sent, Transient, Gone, Rejected }
+    public enum SendOutcome
+    {
+        /// <summary>The destination accepted the message.</summary>
+        Sent,
+        /// <summary>The attempt failed for a reason that can pass; a later retry may succeed.</summary>
+        Transient,
+        /// <summary>The target no longer exists; retrying the same target will not help.</summary>
+        Gone,
+        /// <summary>The message or its configuration was refused; retrying unchanged will not help.</summary>
+        Rejected
+    }
 
     public enum SmtpSecurity { None, StartTls, SslOnConnect }
 
     /// <summary>
     /// None is member zero, so an unset SmtpFailureKind field reads as None.
+    /// SmtpFailureClassifier.ToOutcome decides which SendOutcome each member ends in.
     /// </summary>
     public enum SmtpFailureKind
     {
         None,
         ConnectFailed,
         Timeout,
+        /// <summary>Counts as Rejected: a TLS mismatch normally needs a configuration change.</summary>
         TlsFailed,
         AuthFailed,
         SenderRefused,
+        /// <summary>Counts as Gone: the mailbox does not take mail.</summary>
         RecipientRefused,
+        /// <summary>A 4xx reply.</summary>
         TemporaryReply,
+        /// <summary>A 5xx reply.</summary>
         PermanentReply,
         ConnectionLost,
+        /// <summary>Counts as Transient, so an unexplained failure is retried instead of dropped.</summary>
         Unknown
+    }
+
+    /// <summary>
+    /// The single place that decides how an SMTP failure kind or reply code maps onto a SendOutcome.
+    /// </summary>
+    public static class SmtpFailureClassifier
+    {
+        public static SendOutcome ToOutcome(SmtpFailureKind kind) => kind switch
+        {
+            SmtpFailureKind.None => SendOutcome.Sent,
+            SmtpFailureKind.ConnectFailed => SendOutcome.Transient,
+            SmtpFailureKind.Timeout => SendOutcome.Transient,
+            SmtpFailureKind.TemporaryReply => SendOutcome.Transient,
+            SmtpFailureKind.ConnectionLost => SendOutcome.Transient,
+            SmtpFailureKind.Unknown => SendOutcome.Transient,
+            SmtpFailureKind.RecipientRefused => SendOutcome.Gone,
+            SmtpFailureKind.TlsFailed => SendOutcome.Rejected,
+            SmtpFailureKind.AuthFailed => SendOutcome.Rejected,
+            SmtpFailureKind.SenderRefused => SendOutcome.Rejected,
+            SmtpFailureKind.PermanentReply => SendOutcome.Rejected,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown SMTP failure kind.")
+        };
+
+        public static SendOutcome ToOutcome(SmtpTransportResult result)
+        {
+            ArgumentNullException.ThrowIfNull(result);
+            return ToOutcome(result.Kind);
+        }
+
+        public static bool IsRetryable(SmtpFailureKind kind) => ToOutcome(kind) == SendOutcome.Transient;
+
+        /// <summary>
+        /// Maps a final SMTP reply code by its range only; it cannot tell which command was refused,
+        /// so transports that know should report SenderRefused or RecipientRefused themselves.
+        /// </summary>
+        public static SmtpFailureKind FromReplyCode(int replyCode) => replyCode switch
+        {
+            >= 200 and <= 299 => SmtpFailureKind.None,
+            >= 400 and <= 499 => SmtpFailureKind.TemporaryReply,
+            >= 500 and <= 599 => SmtpFailureKind.PermanentReply,
+            _ => SmtpFailureKind.Unknown
+        };
     }
 }
 
